The SAML sign-in view model can only be told that sign-in succeeded. It cannot judge whether a URL that the page navigates to is the completed URL. The page has to compare raw strings and check for cancel itself, so a harmless spelling difference, such as host letter case, leaves sign-in unreported. The view model should make that decision and tell the page whether it reported success. Existing members must keep working.

`SendSAMLAuthenticationResponse` sends the success response unconditionally, so the decision that sign-in has finished belongs to whoever calls it. The page makes that decision today: it tests `args?.Uri == viewModel.SamlCompletedUrl && !viewModel.isCancelClicked` and then calls the method. That is an ordinal string comparison between a URL reported by the browser control and one that came with the enrollment request. The control probably reports URLs in normalized form, while the request may carry them as an administrator typed them.

I want the view model to accept the navigated URL, check it against `SamlCompletedUrl` and `isCancelClicked`, and send the success response itself. It already holds both pieces of state, and the rule can then be tested without a browser control. A `bool` result tells the page whether the response was sent. I reuse `SendSAMLAuthenticationResponse` for the sending, so the response is the same one as today, and I leave that method public and unconditional because the page calls it directly.

A case-insensitive string comparison would be shorter, but it would also treat paths that differ only in letter case as equal, and it would still miss a bare host against the same host with a trailing slash. Parsing both values as absolute `Uri` objects and calling `Uri.Compare` with `UriComponents.HttpRequestUrl` is more precise. It covers scheme, host, port, path and query, and it leaves out the fragment. Parsing lowercases the host, while the ordinal comparison keeps path and query case-sensitive.

Take an https completed URL with host `SSO` and path `/done`, while the navigation reports host `sso` and the same path. The page's string test gives false, so no success response goes out. The new method returns true and sends it. If the navigation reports the path `/Done` instead, both approaches give false. With identical strings and `isCancelClicked` set to true, the new method returns false and sends nothing, which matches the page's present condition.

A null, empty or relative URL on either side fails the absolute parse and returns false, so a request without a completed URL never counts as finished. A second matching navigation sends a second response, because I keep no record of earlier ones; the page's own check does not guard against that either. The page gains the tolerant match only when it calls the new method, and that switch is a separate step. Tests should pin down the host-case match, the missing trailing slash after a bare host, the differing path case, a differing query, an ignored fragment, an empty completed URL and the cancelled state. Each should check both the returned value and whether a response was sent. The summary comment at the top should also mention this new way of answering the page.

@@ -3,8 +3,9 @@
  * URLs from the incoming request into bindable properties. The page is then answered through one
  * of three responses, all naming the PageEnterBasicAUth step: the public success method and the
  * public error method add an InputSamlAuth field of "true" or "false", and the cancel command
- * sends a back-or-cancel action. SetError ties the cancel button's visibility to the error text's
- * visibility.
+ * sends a back-or-cancel action. The page can also hand over a URL it navigates to, and the
+ * success response is sent if that URL matches the completed URL. SetError ties the cancel
+ * button's visibility to the error text's visibility.
  */
 using System;
 using System.Text;
@@ -90,6 +91,37 @@
                 (ref isCancelButtonVisible, value, nameof(IsCancelButtonVisible)));
         }
 
+        /// <summary>
+        /// Sends the success response when the navigated URL is the completed URL and the user has
+        /// not cancelled. Returns true only when the response was sent.
+        /// </summary>
+        public bool TryCompleteSAMLAuthentication(string navigatedUrl)
+        {
+            // Cancel has already answered the page, so a late navigation must not answer it again.
+            if (isCancelClicked || !IsSamlCompletedUrl(navigatedUrl))
+            {
+                return false;
+            }
+
+            SendSAMLAuthenticationResponse();
+            return true;
+        }
+
+        private bool IsSamlCompletedUrl(string url)
+        {
+            // An empty or relative URL on either side never counts as completed.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri navigatedUri)
+                || !Uri.TryCreate(SamlCompletedUrl, UriKind.Absolute, out Uri completedUri))
+            {
+                return false;
+            }
+
+            // Parsing normalizes the host, so only path and query stay case-sensitive. The
+            // fragment is not compared.
+            return Uri.Compare(navigatedUri, completedUri, UriComponents.HttpRequestUrl,
+                UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
+        }
+
         public void SendSAMLAuthenticationResponse()
         {
             SendResponse(CreateSAMLAuthenticationLoginResponse());
